When a jump neither lands nor hits within the frame cap, `Example.jump` still prints "Landed at …" and sends `landing_start` and `landing_complete` to a character that is still in the air. Such a jump should be reported as an unfinished flight, with no landing events sent.

The loop in `jump` runs frames while the character is neither attached nor hit, and stops after 300 frames. Its comment says the cap is there so that a jump that never ends still returns. After the loop, though, the code tells apart only two outcomes. If `character.hit` is set, it prints the hit and returns. In every other case it prints "Landed at" with the position and up vector, then sends `landing_start` and `landing_complete`. So when the cap runs out, both flags are false, and the run is still reported as a landing. Worse, the controller gets landing animation events while it is still flying. That probably pushes it into a landing state it never reached, and it spoils the next jump and whatever the round reports afterwards.

The fix is a third branch after the hit check: if `character.attached` is still false, print where the character is and that no landing came within the cap, then return without sending landing events. I keep it as its own branch and do not fold it into the loop condition or change what `jump` returns. Callers call `jump(true)` and `jump(false)` as plain statements, so the signature stays as it is. I also pull the 300 into a local constant so the loop and the new message cannot drift apart. The comments that list how a jump ends are updated: the one above the landing events, and the one in `Main` that says the round line prints "either on landing or on a hit".

For a normal landing nothing changes. `attached` becomes true inside the loop, the new branch is skipped, and "Landed at …" prints followed by the two landing events, as today. For a hit the earlier return still applies. Take a flight that is still airborne after 300 frames. Today it prints "Landed at (x, y), upright …" and sends both landing events. Afterwards it prints "No landing after 300 frames, at (x, y)" and sends nothing more.

A test should pin down that a flight ending at the cap sends no `landing_start`. It should also check that the character is still not attached when `jump` returns.

@@ -28,7 +28,8 @@
 		Console.WriteLine("Standing at " + body.position);
 
 		jump(true);
-		// Printed after the first jump has ended, either on landing or on a hit.
+		// Printed after the first jump has ended: on landing, on a hit, or when the frame cap runs
+		// out while the character is still in the air.
 		Console.WriteLine("Round: " + GameModeManagerSinglePlayer.i._state + ", perfection " + GameModeManagerSinglePlayer.i._landingPerfection.ToString("0.00")
 			+ ", checkpoint complete " + LevelDetails.i.levelGenerator._currentCheckPoint._complete);
 		Engine.runFrames(10);
@@ -56,8 +57,9 @@
 		if (secondTap) {
 			tap();
 		}
-		// Capped at 300 frames, so a jump that neither attaches nor hits still returns.
-		for (int n = 0; n < 300 && !character.attached && !character.hit; n++) {
+		// Capped at maxFrames, so a jump that neither attaches nor hits still returns.
+		const int maxFrames = 300;
+		for (int n = 0; n < maxFrames && !character.attached && !character.hit; n++) {
 			Engine.runFrame();
 		}
 		Console.WriteLine("Flips: " + character.flipCounter._flips.ToString("0.0"));
@@ -65,8 +67,14 @@
 			Console.WriteLine("Hit at " + body.position);
 			return;
 		}
+		if (!character.attached) {
+			// The cap ran out in the air: there was no landing, so no landing events are sent.
+			Console.WriteLine("No landing after " + maxFrames + " frames, at " + body.position);
+			return;
+		}
 		Console.WriteLine("Landed at " + body.position + ", upright " + body.transform.up);
-		// The landing events are sent only after a landing; a hit returns above without them.
+		// The landing events are sent only after a landing; a hit or a flight that runs past the
+		// cap returns above without them.
 		animationEvent("landing_start");
 		Engine.runFrames(10);
 		animationEvent("landing_complete");
